Converting a structure for the CAD profile silently throws away everything that does not sit inside a customer. Equipment attached directly to a building, or a whole tree that has no customer in it, is simply missing from the result, so the converted data is incomplete and nobody is told.

Such nodes should survive the conversion. Customers should still come first at the root, in today's order and with today's contents. The remaining nodes should follow in their original order, still under their own parents but without any customers beneath them. Parents that held nothing but customers should not appear.

The conversion gathers every customer into `newCustomerList`, cuts nested customers out of the collected subtrees, and then assigns that list straight to `structure.MemoryNodes`. Nothing else ever reaches the assignment. The comment at the top says so openly: non-customer nodes above or outside any customer are lost with the old root list. So the loss does not come from a faulty walk; it follows from the old roots being replaced by a list that can only ever hold customers.

A mixed tree shows it. Take three roots: S holding customers A and B, W holding a plain leaf M and customer C, and a lone non-customer leaf L. Today the result is [A, B, C]. S was only a wrapper, so losing it costs little, but M, W and L carry data of their own and they vanish. The worst case is a tree with no customer at all: a root G with a leaf M below it converts to an empty list, which looks just like an empty input.

What I want is [A, B, C, W, L], with W holding only M, and [G] with M still under it in the second case. Customers keep the front positions and their depth-first order, so code that reads the leading entries finds the same nodes there. The leftovers come after them in the order the old roots had. I keep W above M instead of lifting M to the root, because the parent is the only thing in the tree that says where M belongs.

`DeleteCustomers` already does most of the work. It runs backwards over a child list, removes each customer it meets without entering it, and recurses into everything else. A root list has the same type as a child list, so applying it to the old roots leaves exactly the part of the tree outside customers. A separate walk that searches for non-customer content would be the alternative, but it would repeat the same customer test and recursion, and the two could drift apart over time.

The one thing missing is the treatment of wrappers. Once A and B are taken out of S, S is an empty shell, and appending it would put a root in the result that holds nothing. `DeleteCustomers` therefore takes a `dropEmptied` argument, and after recursing into a node it removes that node if its children are all gone. Because the check comes after the recursion, a chain of wrappers around a single customer collapses from the bottom up. The backward loop makes this second removal as safe as the first, since only positions already visited shift.

Having no children is not enough reason to drop a node, though. L and M have none to begin with, and they are the very content I am trying to save. So I note whether the node had children before the recursion and drop it only if it did and now does not. For S that is true before and the count is 0 afterwards, so it goes. For L it is false before, so it stays. W still has M, so it stays too.

Inside customers the behaviour has to remain what it is. If customer A holds a floor F and F holds only customer B, today's result is [A, B] with an empty F still under A. The customers' contents are not meant to change, so `DeleteNestedCustomers` passes false and F stays where it is. Dropping emptied nodes there as well would be more uniform, but it would alter customer subtrees that are not part of this problem.

The old root list needs some care. Running the cut directly on `structure.MemoryNodes` would empty the structure's own list before the new one is ready, and anyone else holding that list would see it shrink. `GetNodesOutsideCustomers` therefore copies the list first and cuts in the copy. The nodes themselves are not copied, so the child lists of W and S are changed in place, just as the customers' child lists already are. That is necessary: if W kept C below it, C would appear twice in the result, once as a root and once under W. The collection has finished by the time any cutting starts, so no customer can be missed.

Other parts of the program do notice one difference: the converter is run directly on a structure and is also handed out as the CAD profile's converter, and in both cases the root list can now hold nodes that are not customers. Whatever consumes the CAD result may assume that every root is a customer, and that still has to be checked.

Tests should pin the mixed tree to [A, B, C, W, L], with C no longer under W, and the customer-free tree to its unchanged content. A tree made only of wrappers and customers should give just the customers, including when the wrappers are several levels deep. The A, F, B case should keep its empty F. Converting an already converted structure should give the same roots in the same order, because no customer is left under another node and nothing is newly emptied.

@@ -1,8 +1,12 @@
 /*
- * Flattens a node tree so that Customer nodes become the root list. Each Customer found anywhere
- * is collected in depth-first order, then Customer nodes nested under a collected customer are cut
- * out of its subtree, and the collected list replaces structure.MemoryNodes. Non-customer nodes
- * above or outside any customer are lost with the old root list.
+ * Flattens a node tree so that Customer nodes come first in the root list. Each Customer found
+ * anywhere is collected in depth-first order, then Customer nodes nested under a collected customer
+ * are cut out of its subtree.
+ *
+ * Nodes outside any customer are kept as well: the old roots, with all customers cut out of them,
+ * follow the customers in their original order. A node outside the customers that held nothing but
+ * customers is dropped, because it would be left as an empty shell. The combined list replaces
+ * structure.MemoryNodes.
  */
 using Helpers;
 using System;
@@ -27,7 +31,11 @@
                 MoveCustomersToRoot(node, newCustomerList);
             }
             DeleteNestedCustomers(newCustomerList);
-            structure.MemoryNodes = newCustomerList;
+
+            // Customers keep the leading positions; whatever lies outside of them comes after.
+            List<BriviNia.Structures.Base.MemoryNode> newRootList = new List<BriviNia.Structures.Base.MemoryNode>(newCustomerList);
+            newRootList.AddRange(GetNodesOutsideCustomers(structure.MemoryNodes));
+            structure.MemoryNodes = newRootList;
         }
 
         /// <summary>
@@ -47,13 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the old roots that still hold something once all customers are cut out of them;
+        /// e.g. the roots building &gt; [A, meter] and site &gt; B yield [building &gt; meter].
+        /// Must run after the customers are collected, since it detaches them from their parents.
+        /// </summary>
+        private List<BriviNia.Structures.Base.MemoryNode> GetNodesOutsideCustomers(List<BriviNia.Structures.Base.MemoryNode> rootNodes)
+        {
+            // Only the list is copied, so the old root list keeps its entries; the child lists of
+            // the nodes are changed in place.
+            List<BriviNia.Structures.Base.MemoryNode> outsideNodes = new List<BriviNia.Structures.Base.MemoryNode>(rootNodes);
+            DeleteCustomers(outsideNodes, true);
+            return outsideNodes;
+        }
+
         private void DeleteNestedCustomers(List<BriviNia.Structures.Base.MemoryNode> customersList)
         {
             try
             {
                 for (int i = 0; i < customersList.Count; i++)
                 {
-                    DeleteCustomers(customersList[i].ChildNodes);
+                    // Nodes inside a customer stay, even if only customers were below them.
+                    DeleteCustomers(customersList[i].ChildNodes, false);
                 }
             }
             catch (Exception e)
@@ -62,7 +85,14 @@
             }
         }
 
-        private void DeleteCustomers(List<BriviNia.Structures.Base.MemoryNode> childs)
+        /// <summary>
+        /// Cuts all customers out of the given nodes and their subtrees.
+        /// </summary>
+        /// <param name="childs">List to cut the customers from; it is changed in place.</param>
+        /// <param name="dropEmptied">
+        /// True to also remove a node that loses all of its children this way.
+        /// </param>
+        private void DeleteCustomers(List<BriviNia.Structures.Base.MemoryNode> childs, bool dropEmptied)
         {
             try
             {
@@ -71,13 +101,21 @@
                 // customer, which is now a root.
                 for (int i = childs.Count - 1; i >= 0; i--)
                 {
-                    if (childs[i].NodeType == NodeType.Customer)
+                    var child = childs[i];
+                    if (child.NodeType == NodeType.Customer)
                     {
                         childs.RemoveAt(i);
                     }
                     else
                     {
-                        DeleteCustomers(childs[i].ChildNodes);
+                        bool hadChilds = child.ChildNodes.Count > 0;
+                        DeleteCustomers(child.ChildNodes, dropEmptied);
+
+                        // A node that never had children is content of its own and stays.
+                        if (dropEmptied && hadChilds && child.ChildNodes.Count == 0)
+                        {
+                            childs.RemoveAt(i);
+                        }
                     }
                 }
             }
